The social service button in the options popup leaves players guessing. When the service cannot be initialised nothing happens at all, and a failed login is only sent to analytics. Repeated taps start overlapping connections, and a slow connection can still open achievements after the player has left the popup.

Only one connection should run at a time. The player should be told when it is slow, already under way, failed or unanswered for too long, and should then be able to retry. Leaving options should abandon it. Opening achievements when logged in, and the existing analytics events, should stay as they are.

TapSocialService has two branches today. If the game service is already logged in, it shows achievements and fires an analytics event. Otherwise it calls Init, calls Login inside Init's callback, and shows achievements inside Login's callback. The chain lives entirely in nested lambdas, and the control remembers nothing about it once the tap returns. That missing memory is the root of every problem here.

The most visible gap is failure. Init's callback only has a branch for gsResult.Succeeded being true, so a false result ends the flow with no popup, label or event. Login's callback does have an else branch, but it only sends "GameService:Login Failed-" plus the error to analytics. In both cases the player sees a button that did nothing.

The second gap is overlap. A player who sees nothing happen will tap again, and each tap while logged out starts another Init with its own nested Login. Take two taps before the first answer, with every step succeeding. Under the present lines, two Login calls follow, ShowAchievements runs twice and the social login event fires twice. With an attempt on record, the second tap only produces a short notice, so there is one Login and one ShowAchievements.

The third gap is lifetime. Nothing in the callbacks asks whether the player is still in options. If they go home while Init is pending, a later success still calls Login and then shows achievements over the title screen. A simple busy flag would not solve this, because a late callback also has to know whether it still belongs to the attempt the player is waiting for.

So I give the control a small amount of state: a stage that is idle, initializing or logging in, an attempt number, and the time waited in the current stage. Each callback captures the number of the attempt that started it. A callback may touch the screen only if the stage is not idle and its number matches the current one. Ending an attempt therefore just means returning to idle, and calling that twice is harmless. That matters because GoHome ends the attempt and the close animation ends it again.

The number is needed as well as the stage because of retries. Suppose attempt 1 runs out of time, the player taps again and attempt 2 is initializing. If attempt 1's Init now answers with success, the stage alone would accept it and start a second Login. Comparing 1 with 2 rejects it, and attempt 2 carries on with its own answer.

I also want a limit on waiting, because refusing new taps while one is pending would otherwise leave the button stuck if the service never calls back. Update already runs every frame to refresh labels, so it is a natural place to count. I prefer that to a coroutine, which would need its own cancelling on each way out of the popup. The two stages get different limits: 15 seconds for Init and 60 for Login, since Login probably presents a screen where the player has to type something.

Counting needs some care. I use unscaled time, because options may be open over a paused game where scaled time could stand still. I also cap what a single frame can add at 0.25 seconds. If a login screen sends the app to the background for 40 seconds and the first frame back reports all of it, the wait grows by 0.25 rather than 40, so a login that is about to succeed is not thrown away on return.

For feedback while things are slow, a popup on every tap would flash up even when the service answers at once. I wait 2 seconds in the Init stage before showing the notice, which is about 60 frames at 30 frames per second, and show it at most once per stage. If the player has already tapped again and seen the same notice, it counts as shown. I leave it out during Login so that it does not compete with a login screen.

TapSupport already shows a short-delay tip with the "userInfoTip" title and a literal body text. That is the right shape for these messages, so I move the construction into a ShowTip helper that both use. The support tip keeps its title, text and close trigger. The new messages are literal text in the same way, which avoids depending on localization keys that would have to be added elsewhere. Translating them together with the support text is a reasonable follow-up.

Analytics should describe what the service did, not what the popup did. I therefore keep the social login event and the login failure event outside the attempt check. If Login succeeds after the 60 seconds are up, the event still fires but achievements do not open by themselves. The next tap then finds IsLoggedIn true and opens them directly. For a current attempt, ShowAchievements still runs before the login event, as it does now. I add no event for a failed Init, since the need there is to tell the player.

The logged-in branch gets one addition: it ends any attempt still on record before opening achievements. The service could report IsLoggedIn before its Login callback arrives. Without this, a tap in that moment would open achievements and the callback would open them again. When nothing is pending the call changes nothing.

Leaving options happens in several ways. GoHome loads the title state before it closes, and a successful account connection in HandleCallback reloads a state, so both end the attempt before that work begins. ClosePostAnimation and OnDestroy cover every other exit. With an ordinary close, an answer arriving during the closing animation can still be honoured, which I accept because the popup is still on screen. What I still have to check in the running game is that Update keeps running on this control while a tip lies over it; I expect so, but the time limits rest on it.

A test with a stand-in game service should pin down the outcomes. Init answering false gives one failure tip, no Login, and a next tap that calls Init again. Init never answering gives the waiting notice after 2 seconds and the failure tip at 15. A second tap while pending makes no second Init call. Going home and then answering Init with success makes no Login call. A Login failure still sends its error to analytics exactly once and now shows a tip as well. A late Login success fires the login event without showing achievements.

@@ -5,7 +5,9 @@
  * Update, and the subscription is dropped on close or destroy, guarded by _assigned. Login, logout
  * and social buttons spawn connecting or confirmation popups, and their results flow into
  * HandleCallback, which reloads the current UI state on success. The voice option is kept in
- * PlayerPrefs, and high frame rate is switched through FramerateTarget.
+ * PlayerPrefs, and high frame rate is switched through FramerateTarget. The social service button
+ * runs one tracked connection attempt at a time: Update limits how long it may wait, failures are
+ * shown to the player as a tip, and leaving the popup abandons it.
  */
 using SocialModule;
 using System;
@@ -51,6 +53,41 @@
     	private bool _musicInit;
         private bool _assigned;
 
+        /// <summary>
+        /// Step that the connection behind the social service button is waiting on.
+        /// </summary>
+        private enum SocialStage
+        {
+            Idle,
+            Initializing,
+            LoggingIn
+        }
+
+        // Seconds each step may take before the attempt is given up. Login gets longer, since the
+        // player may have to enter something.
+        private const float SocialInitLimit = 15f;
+        private const float SocialLoginLimit = 60f;
+
+        // Seconds of initializing after which the player is told that the connection is slow.
+        private const float SocialNoticeDelay = 2f;
+
+        // The most a single frame may add to the wait, so time spent in the background does not
+        // use up the limit.
+        private const float SocialMaxStep = 0.25f;
+
+        private const string SocialWaitingText = "正在连接成就服务，请稍候！";
+        private const string SocialInitFailedText = "成就服务暂时无法连接，请稍后重试！";
+        private const string SocialLoginFailedText = "未能登录成就服务，请稍后重试！";
+
+        /// <summary>
+        /// _socialAttempt numbers the attempts so that a late callback can tell whether it still
+        /// belongs to the current one; _socialWait counts the seconds spent in the current stage.
+        /// </summary>
+        private SocialStage _socialStage = SocialStage.Idle;
+        private int _socialAttempt;
+        private float _socialWait;
+        private bool _socialNoticeShown;
+
         #endregion
 
         #region Methods
@@ -100,6 +137,9 @@
         {
             base.ClosePostAnimation();
 
+            // A connection still pending must not open achievements over whatever comes next.
+            EndSocialAttempt();
+
             // The handler is removed once the close animation finishes; OnDestroy also removes it,
             // so it is dropped whichever happens first.
             RemoveEventAssignment();
@@ -107,6 +147,7 @@
 
         private void OnDestroy()
         {
+            EndSocialAttempt();
             RemoveEventAssignment();
         }
 
@@ -128,6 +169,8 @@
             // Refreshes the labels every frame, so the user name and connect label follow login
             // changes even when no language event fires.
             UpdateTexts();
+
+            UpdateSocialAttempt();
         }
 
         private void UpdateTexts()
@@ -176,6 +219,10 @@
             {
                 return;
             }
+
+            // The popup is about to close, so a pending social service connection is abandoned
+            // before any state is reloaded.
+            EndSocialAttempt();
 
             // On success the current state is reloaded so screens rebuild with the new login.
             // Landing and restaurant reload themselves, while a running game has any active pause
@@ -295,39 +342,154 @@
 
     	public void TapSocialService()
     	{
-    		// If already logged in, achievements open at once. Otherwise Init, then Login, then
-    		// achievements run, each inside the previous step's callback; a failed Init ends
-    		// silently, and a failed Login reports its error to analytics.
+    		// If already logged in, achievements open at once. An attempt whose callback is still
+    		// due is ended first, so that it cannot open them a second time.
     		if (SocialMediator.GameService.IsLoggedIn)
     		{
+    			EndSocialAttempt();
+
     			// Open GameService UI
     			SocialMediator.GameService.ShowAchievements();
 
     			AnalyticsMediator.FireEvent("GameService:OpenAchievements");
-    		}
-    		else
-    		{
-    			// Connect via GameService & Open its UI
-    			SocialMediator.GameService.Init((gsResult) =>
-    			{
-    				if (gsResult.Succeeded)
+    			return;
+    		}
+
+    		// Only one attempt runs at a time; a further tap just tells the player to wait.
+    		if (_socialStage != SocialStage.Idle)
+    		{
+    			_socialNoticeShown = true;
+    			ShowTip(SocialWaitingText);
+    			return;
+    		}
+
+    		// Connect via GameService & Open its UI
+    		StartSocialAttempt();
+    	}
+
+    	/// <summary>
+    	/// First step of connecting: initializes the game service, then moves on to its login.
+    	/// </summary>
+    	private void StartSocialAttempt()
+    	{
+    		_socialAttempt++;
+
+    		// The callbacks keep the number of the attempt that started them.
+    		int attempt = _socialAttempt;
+
+    		// The stage is set before the call, since the callback may run immediately.
+    		EnterSocialStage(SocialStage.Initializing);
+
+    		SocialMediator.GameService.Init((gsResult) =>
+    		{
+    			if (gsResult.Succeeded)
+    			{
+    				LoginSocialService(attempt);
+    			}
+    			else
+    			{
+    				FailSocialAttempt(attempt, SocialInitFailedText);
+    			}
+    		});
+    	}
+
+    	/// <summary>
+    	/// Second step of connecting: logs in and opens the achievements.
+    	/// </summary>
+    	private void LoginSocialService(int attempt)
+    	{
+    		// No login is started for a player who has left or whose attempt was given up.
+    		if (!IsCurrentSocialAttempt(attempt))
+    		{
+    			return;
+    		}
+
+    		EnterSocialStage(SocialStage.LoggingIn);
+
+    		// Analytics report every login result, even a late one. Only what the player sees
+    		// depends on the attempt still being current.
+    		SocialMediator.GameService.Login((gslresult) =>
+    		{
+    			if (gslresult.Succeeded)
+    			{
+    				if (IsCurrentSocialAttempt(attempt))
     				{
-    					SocialMediator.GameService.Login((gslresult) =>
-    					{
-    						if (gslresult.Succeeded)
-    						{
-    							SocialMediator.GameService.ShowAchievements();
-
-    							AnalyticsMediator.FireSocialLogin("GameService", "Options");
-    						}
-    						else
-    						{
-    							AnalyticsMediator.FireEvent("GameService:Login Failed-" + gslresult.error);
-    						}
-    					});
+    					EndSocialAttempt();
+    					SocialMediator.GameService.ShowAchievements();
     				}
-    			});
-    		}
+
+    				AnalyticsMediator.FireSocialLogin("GameService", "Options");
+    			}
+    			else
+    			{
+    				AnalyticsMediator.FireEvent("GameService:Login Failed-" + gslresult.error);
+
+    				FailSocialAttempt(attempt, SocialLoginFailedText);
+    			}
+    		});
+    	}
+
+    	/// <summary>
+    	/// Counts the wait of a running attempt, announces a slow one and gives up a stuck one.
+    	/// </summary>
+    	private void UpdateSocialAttempt()
+    	{
+    		if (_socialStage == SocialStage.Idle)
+    		{
+    			return;
+    		}
+
+    		// Unscaled time keeps the count running while the game is paused.
+    		_socialWait += Mathf.Min(Time.unscaledDeltaTime, SocialMaxStep);
+
+    		bool initializing = _socialStage == SocialStage.Initializing;
+    		float limit = initializing ? SocialInitLimit : SocialLoginLimit;
+
+    		if (_socialWait >= limit)
+    		{
+    			FailSocialAttempt(_socialAttempt, initializing ? SocialInitFailedText : SocialLoginFailedText);
+    			return;
+    		}
+
+    		// No notice during login, where it could cover the service's own login screen.
+    		if (initializing && !_socialNoticeShown && _socialWait >= SocialNoticeDelay)
+    		{
+    			_socialNoticeShown = true;
+    			ShowTip(SocialWaitingText);
+    		}
+    	}
+
+    	private void EnterSocialStage(SocialStage stage)
+    	{
+    		// Every stage has its own limit, so the wait starts again from zero.
+    		_socialStage = stage;
+    		_socialWait = 0f;
+    		_socialNoticeShown = false;
+    	}
+
+    	private bool IsCurrentSocialAttempt(int attempt)
+    	{
+    		return _socialStage != SocialStage.Idle && attempt == _socialAttempt;
+    	}
+
+    	private void FailSocialAttempt(int attempt, string message)
+    	{
+    		// Failures of abandoned attempts are of no interest to the player any more.
+    		if (!IsCurrentSocialAttempt(attempt))
+    		{
+    			return;
+    		}
+
+    		// Back to idle first, so the next tap starts a fresh attempt.
+    		EndSocialAttempt();
+    		ShowTip(message);
+    	}
+
+    	private void EndSocialAttempt()
+    	{
+    		// Callbacks still due find the stage idle, or a newer number, and leave the screen
+    		// alone. Ending twice is harmless.
+    		EnterSocialStage(SocialStage.Idle);
     	}
 
     	public void TapTermsOfService()
@@ -337,8 +499,16 @@
 
         public void TapSupport()
         {
-           // Shows a short-delay tip popup rather than opening a support page.
-           GenericPopup popup = new GenericPopup("userInfoTip", "暂未开启，敬请期待！", CloseTrigger.ShortDelay);
+            // Shows a short-delay tip popup rather than opening a support page.
+            ShowTip("暂未开启，敬请期待！");
+        }
+
+        /// <summary>
+        /// Shows a short message that closes by itself.
+        /// </summary>
+        private void ShowTip(string message)
+        {
+            GenericPopup popup = new GenericPopup("userInfoTip", message, CloseTrigger.ShortDelay);
             UserInterface.System.PopupMachine.Spawn(popup);
         }
 
@@ -376,6 +546,10 @@
 
     	public void GoHome()
     	{
+    		// Achievements must not open over the title screen, so a pending connection is
+    		// abandoned before anything else.
+    		EndSocialAttempt();
+
     		// The feed handler is unfrozen before the title state loads, and the popup closes
     		// last.
     		FeedHandler.Instance.SetFreezeOnCurrent(false);
